The example that builds the free surface actions SFF1 and SFF2 spells out its quadrilateral as four hand-numbered lines, and does so once for each action. Every corner is therefore typed four times, and nothing but careful typing keeps the lines joined, the ring closed and the two actions over the same area. Readers learning the model should see the polygon stated once, as its corners in order. Both actions must come out as they do today: the same curves, order, point names and coordinates, with neither action sharing curve objects with the other.

The example gives each of its two actions a boundary made of four CreateLineCurve calls. Each call takes a curve number, a start tuple and an end tuple. Since the end of one line is the start of the next, every corner appears twice inside one boundary, and because SFF1 and SFF2 repeat the same four calls, it appears four times overall. That makes sixteen tuples for a shape that has four corners.

The awkwardness is that the shape's real properties are only implied. That the lines meet, that the fourth returns to the first corner, and that both actions cover the same area are facts a reader has to verify by comparing tuples. The comment above the return statement exists largely to do that comparison for them, walking from (2,17,5) round to (2,17,5) again. When a comment has to prove that the data is consistent, the data is better written so that it cannot be inconsistent.

A small change shows the cost. Suppose the corner (8,14,0) should move to (9,14,0). Today that means altering the end of curve 2 and the start of curve 3, in both actions. If the start of curve 3 is missed in SFF1, curve 2 ends at (9,14,0) while curve 3 still starts at (8,14,0), so the outline has a gap and the code still compiles. With the corners held in one array, the same move is one tuple, and both lines in both actions follow it.

So I want the four corners listed once, in order, and a private CreateBoundary that joins each corner to its successor. The successor of position index is (index + 1) % corners.Length, and the curve number is index + 1. For index 1 that gives curve 2 from (2,14,5) to (8,14,0), exactly what the handwritten call says. For index 3 the remainder is 0, so curve 4 runs from (8,17,0) back to (2,17,5), which is the closing line written by hand today. The numbering stays 1 to 4, so names such as C2_Start and C2_End do not move.

The lighter alternative is to store the four curves in a local variable and pass that to both constructors. It removes the second copy but keeps every corner doubled inside the first, and it would also make SFF1 and SFF2 hold the same curve objects, which they do not do now. Calling CreateBoundary once per action keeps the boundaries independent. I share only the corner array, and that holds plain value tuples which the method reads and never writes. CreateLineCurve stays as the piece that makes a single line, and its own remark that adjacent curves hold separate Coordinate instances still holds, because it is still called once per line.

I return an array of Curve<Coordinate> rather than a lazy sequence. The present argument is an implicitly typed array of what CreateLineCurve returns, so an array of the same element type binds to the same constructor, and ToArray means the curves are built once, at the point of the call. The integer literals in the tuples convert to double in the corner array just as they do in the current calls. System.Linq should need no new import, since the method is expected to lean only on Select and ToArray and the file probably uses Linq already for its load case lookups.

I do not add a check on the number of corners. The method is private, its only input is the fixed array of four, and an empty array would simply produce no curves. Fewer than three corners would make a degenerate outline, but a guard for that would be noise in an example meant to be read. The rule that the last corner must not be repeated does matter, though: listing (2,17,5) a fifth time would produce a zero-length curve 5. I put that in the comment beside the corners.

Two comments have to change along with the code. The file's opening description says CreateLineCurve turns pairs of tuples into curves and four of them form each boundary, which should now speak of corners joined into a ring. The chain comment above the return loses its purpose, but its remark that z falls from 5 to 0 as x goes from 2 to 8 is useful and stays. House constructs this example with no arguments, and that is unaffected.

A test worth having would build the example and check, for each action, four curves in order with their point names and coordinates, each end equal to the next start, and the fourth ending at (2,17,5). It should also confirm that the two actions hold different curve instances, as that is the one property a later tidy-up could easily lose. The pressure of -1 and the differing validity settings are untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds two example free surface actions, SFF1 in load case LC1 and SFF2 in LC2, over one polygon
  * defined by coordinates rather than by a model member. Each action carries a uniform pressure of
- * -1 kN/m². CreateLineCurve turns pairs of metre tuples into named two-point line curves, and four
- * of them form each boundary. The two actions differ in their validity settings and coordinate
- * system.
+ * -1 kN/m². The polygon is listed once as corners in metres, and CreateBoundary joins them into a
+ * closed ring of named two-point line curves for each action. The two actions differ in their
+ * validity settings and coordinate system.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,18 @@
             // LC1 or LC2.
             StructuralLoadCase loadCase = model.OfType<StructuralLoadCase>().Single(x=>x.Name == "LC1");
             StructuralLoadCase loadCase2 = model.OfType<StructuralLoadCase>().Single(x=>x.Name == "LC2");
-            // The four lines chain end to start: (2,17,5) to (2,14,5) to (8,14,0) to (8,17,0) and
-            // back to (2,17,5) metres, a closed quadrilateral whose z falls from 5 to 0 as x goes
-            // from 2 to 8.
+            // The corners in metres, in order around a quadrilateral whose z falls from 5 to 0 as x
+            // goes from 2 to 8. The last corner is joined back to the first, so the first must not
+            // be repeated at the end.
+            (double x,double y,double z)[] corners = {
+                (2,17,5),
+                (2,14,5),
+                (8,14,0),
+                (8,17,0),
+            };
             return new[] {
-                new StructuralSurfaceActionFree(Guid.NewGuid(),"SFF1", loadCase, new []{
-                    CreateLineCurve(1,(2,17,5), (2,14,5)),
-                    CreateLineCurve(2,(2,14,5), (8,14,0)),
-                    CreateLineCurve(3,(8,14,0), (8,17,0)),
-                    CreateLineCurve(4,(8,17,0), (2,17,5)),
-                }, new StructuralSurfaceActionFreeLoadUniform(Pressure.FromKilonewtonsPerSquareMeter(-1))) {
+                new StructuralSurfaceActionFree(Guid.NewGuid(),"SFF1", loadCase, CreateBoundary(corners),
+                    new StructuralSurfaceActionFreeLoadUniform(Pressure.FromKilonewtonsPerSquareMeter(-1))) {
                     // SFF1 sets no ValidityFrom, ValidityTo or CoordinateSystem, so those keep
                     // their defaults.
                     Direction = ActionDirection.Z,
@@ -50,12 +52,8 @@
                     LocalZDirection = LocalZDirection.Down,
                     Location = Location.Length
                 },
-                new StructuralSurfaceActionFree(Guid.NewGuid(),"SFF2", loadCase2, new []{
-                    CreateLineCurve(1,(2,17,5), (2,14,5)),
-                    CreateLineCurve(2,(2,14,5), (8,14,0)),
-                    CreateLineCurve(3,(8,14,0), (8,17,0)),
-                    CreateLineCurve(4,(8,17,0), (2,17,5)),
-                }, new StructuralSurfaceActionFreeLoadUniform(Pressure.FromKilonewtonsPerSquareMeter(-1))){
+                new StructuralSurfaceActionFree(Guid.NewGuid(),"SFF2", loadCase2, CreateBoundary(corners),
+                    new StructuralSurfaceActionFreeLoadUniform(Pressure.FromKilonewtonsPerSquareMeter(-1))) {
                     // With Validity set to FromTo, SFF2 supplies bounds of -3.4 m and 2.1 m, a
                     // span of 5.5 m.
                     Direction = ActionDirection.Z,
@@ -67,6 +65,17 @@
                     Location = Location.Length
                 }
             };
+        }
+
+        /// <summary>
+        /// Joins each corner to the next, and the last back to the first, with line curves numbered
+        /// from 1 in corner order. Every call creates new curves, so boundaries built from the same
+        /// corners share no instances.
+        /// </summary>
+        private Curve<Coordinate>[] CreateBoundary((double x,double y,double z)[] corners) {
+            return corners
+                .Select((start, index) => CreateLineCurve(index + 1, start, corners[(index + 1) % corners.Length]))
+                .ToArray();
         }
 
         /// <summary>
